The gameplay countdown can show a negative time. On the frame where the remaining time crosses zero, the timer text can read "-01:-01". If the last target falls on that same frame, the round ends as a win and the HUD stays frozen on that negative reading behind the win screen.

The same routine can also start two game-over sequences in one frame. That happens when the player is out of bullets and the time runs out at the same moment.

Each round should end with exactly one result, and the timer should never show less than "00:00".

countDown runs each frame while the round is live and does three things in order. First it checks for a loss: bullatecount at or below zero while total_targates is still above zero starts giveSomeTime(false). Then it runs a separate if on timeLeft. While timeLeft is above zero, it checks for a win, subtracts Time.deltaTime, and derives minutes and seconds with Mathf.Floor. Otherwise it zeroes minutes and seconds and starts giveSomeTime(false). It always ends by calling uiTimerdisplay.

The first flaw is the subtraction. It happens after the positive check, so nothing stops timeLeft from going below zero on the crossing frame. Take timeLeft at 0.01 and a frame of 0.033 s. timeLeft becomes -0.023. minutes is Floor(-0.023 / 60), which is -1. seconds is Floor(-0.023 % 60), and that is also -1, because the remainder keeps the sign. The display routine most likely formats both with two digits, giving "-01:-01", and the fill ratio goes negative too.

On a timeout that reading lasts one frame, because the next frame takes the else branch and writes zeros. The win case is worse. If total_targates reaches zero on that same frame, the win coroutine starts before the subtraction. giveSomeTime presumably clears isGameOn straight away, so countDown never runs again and the negative reading is what stays on the HUD. The speed star in starCalculator also compares the negative timeLeft against a tenth of the limit. It fails either way, so clamping does not change who gets that star.

The second flaw is that the loss check and the timer branches are independent ifs. Take bullatecount 0, total_targates 2 and timeLeft 0. The loss check starts giveSomeTime(false), and then the else branch starts a second one in the same call, so gameOver runs twice. Today that only activates the canvas and sets timeScale to 0 twice. Still, a round ending twice is wrong, and anything later hooked onto gameOver would fire twice as well.

For the clamp, I will compute the new timeLeft with Mathf.Max against zero. The file already uses Mathf, so this needs no new dependency. I considered clamping only minutes and seconds at display time. That would still leave timeLeft negative for the fill amount and for starCalculator, so fixing the value at its source is cleaner. With the clamp, the crossing frame shows "00:00" and an empty ring. The next frame finds timeLeft not above zero and ends the round as a loss, exactly as before. A win on that crossing frame now leaves the HUD at "00:00".

For the double start, I will chain the three branches so only one runs per frame. The loss check stays first, as its comment describes, and the two timer branches become else-if and else. Since failing "timeLeft > 0" already means timeLeft is not above zero, the redundant "timeLeft <= 0" test becomes a plain else. I considered early returns instead. Those would skip uiTimerdisplay, and I want the display call at the end to keep running on every frame.

One behaviour shifts slightly. On the frame the out-of-bullets loss fires, the timer no longer ticks down one more frame. minutes and seconds keep their previous values, which still agree with the unchanged timeLeft, so the display stays consistent. Win detection is untouched: it still needs total_targates to equal zero while time remains, and it still runs before the subtraction. The loss comment gains a sentence about the chain, and the subtraction gains a comment about the clamp.

A test should win on the last frame, for example with timeLeft set just above zero and the final target removed, and assert that the timer text is "00:00" and never contains a minus sign. A second test should run out of bullets exactly as time expires and assert that the game-over sequence is entered once, with the existing "02:05" style formatting unchanged for ordinary values.

@@ -407,12 +407,13 @@
     private void countDown()
     {
         // Lose check: out of bullets while targets remain. It is tested before the timer, so it
-        // can end the round with time still left.
+        // can end the round with time still left; the timer branches below are chained to it, so
+        // a round that ends here starts no second result in the same frame.
         if (bullatecount <= 0 && total_targates > 0)
         {
             StartCoroutine(giveSomeTime(false));
         }
-        if (timeLeft > 0)
+        else if (timeLeft > 0)
         {
 
             // Win check: every target cleared while time remains.
@@ -422,12 +423,14 @@
             }
 
 
-            timeLeft -= Time.deltaTime;
+            // Clamped at zero so the frame that crosses the limit reads "00:00" with an empty ring
+            // instead of a negative time; the next frame ends the round in the branch below.
+            timeLeft = Mathf.Max(timeLeft - Time.deltaTime, 0);
             // With 125.4 s left: minutes 2, seconds 5, shown as "02:05".
             minutes = Mathf.Floor(timeLeft / 60);
             seconds = Mathf.Floor(timeLeft % 60);
         }
-        else if (timeLeft <= 0)
+        else
         {
 
 
